The list filters in GetList can only test a property with the comparison operators ==, !=, >, <, >= and <=. For text properties this means a caller can only match a whole value, so there is no way to find items whose name contains, begins with or ends with some text without fetching everything and filtering by hand. Filters should also accept "contains", "startswith" and "endswith" on string properties. These should ignore case, as string equality already does. Using them on a non-text property should fail clearly instead of silently matching nothing.

Today BuildPredicate finds the property by name, converts filter.Value to the property's type with ConvertValue, trims the operator and switches over the six comparison symbols. Anything else reaches the default branch and throws "Unknown filter operator …". String comparison goes through Compare, which uses OrdinalIgnoreCase. So equality on text already ignores case, but only whole values can match. A filter such as Property "Name", Operator "contains", Value "smith" gets as far as the switch and throws "Unknown filter operator contains."

I want three new word operators: contains, startswith and endswith. Because they are words, callers will write them in different cases ("StartsWith", "startsWith"). I will lower-case the trimmed operator with ToLowerInvariant before the switch. That does nothing to the symbol operators, so every existing filter still lands on the same case. The default message still quotes filter.Operator as the caller wrote it, so that text does not change either.

These operators only make sense for string properties. One option is to apply them to any property by taking its string form, so an int could be searched for "12". I would rather not. ConvertValue would first try to turn the text into the property type, and the meaning of "contains" on a DateTime or enum depends on formatting. Those results would be surprising. Instead I reject a text operator on a non-string property with an ArgumentException naming the operator, the property and its type. That fits how the method already throws for an unknown property or operator. The check has to come before ConvertValue. Otherwise a value like "ab" on an int property would fail first with a FormatException from Convert.ChangeType, which explains nothing. So I compute op before the conversion.

The reordering must not change any error a caller sees today. For the symbol operators and unknown operators, the work runs in the same order as before: property lookup, then conversion, then the switch. Only computing the trimmed operator text moves up, and it has no side effects. An unknown operator with an unconvertible value still throws from the conversion first, exactly as now.

For matching, I add a small helper next to IsOrdered. It takes the property value, the converted filter value and a test on two strings. If either side is not a string, which covers null on either side, it returns false. This mirrors IsOrdered, where a null never passes. It also keeps String.IndexOf from throwing when the filter value is null. Each case passes its own test: IndexOf with OrdinalIgnoreCase at or above zero for contains, and StartsWith or EndsWith with OrdinalIgnoreCase for the others. Using the same comparison as Compare keeps text matching consistent across all operators. The item != null guard stays in each lambda, as in the existing cases.

Examples with a string Name property. Operator "contains" and value "smith" today throws "Unknown filter operator contains." With the new code, items named "J. Smith" and "Smithers" pass, "Jones" fails and an item with a null Name fails. Operator "StartsWith" with value "sa" passes "Sam" and "SALLY" and fails "Isa". Operator "contains" on an int Age property throws the new ArgumentException saying Age is Int32, instead of a FormatException or an unknown-operator error. An empty filter value matches every non-null string, since IndexOf of "" is 0. I think that is reasonable and leave it so.

The summary of GetList lists the operators, so it needs updating. It should name the three text operators, say they ignore case, say operator names are matched ignoring case, and say a text operator on a non-text property throws. Nothing else in the file needs to change. ConvertValue already turns any value into a string for string properties. The OrderByNatural part is unrelated.

Tests should pin down a few things. Each of the three operators should match ignoring case. Null property values and a null filter value should never pass. Mixed-case operator names should work. The new exception should be thrown for a non-string property even when the value cannot be converted. The symbol operators should behave exactly as before, including the unknown-operator message, which still quotes the operator as given.

@@ -16,9 +16,11 @@
         /// <summary>
         /// OK with a List of the items that meet every filter (all items when there are no filters).
         /// A filter compares the item's public property named by Property with Value, using Operator
-        /// ("==", "!=", "&gt;", "&lt;", "&gt;=", "&lt;="). Value is first converted to the property's type
+        /// ("==", "!=", "&gt;", "&lt;", "&gt;=", "&lt;=", or for string properties "contains", "startswith",
+        /// "endswith"; operator names ignore case). Value is first converted to the property's type
         /// (DateTime, numbers, string, bool, enums, Guid and their nullable forms); strings compare
-        /// ignoring case. An unknown property or operator, or a Value that cannot be converted, throws.
+        /// ignoring case, and a null never passes a text operator. An unknown property or operator, a
+        /// text operator on a property that is not a string, or a Value that cannot be converted, throws.
         /// </summary>
         public static SmartResponse GetList<T>(this IEnumerable<T> source, List<EntityFilterCondition> filters)
         {
@@ -46,8 +48,13 @@
             if (property == null)
                 throw new ArgumentException($"{typeof(T).Name} has no property {filter.Property}.");
 
+            string op = filter.Operator?.Trim().ToLowerInvariant();
+            bool textOperator = op == "contains" || op == "startswith" || op == "endswith";
+
+            if (textOperator && property.PropertyType != typeof(string))
+                throw new ArgumentException($"Filter operator {filter.Operator} needs a text property, but {property.Name} is {property.PropertyType.Name}.");
+
             object value = ConvertValue(filter.Value, property.PropertyType);
-            string op = filter.Operator?.Trim();
 
             switch (op)
             {
@@ -63,6 +70,15 @@
                     return item => item != null && IsOrdered(property.GetValue(item), value, c => c >= 0);
                 case "<=":
                     return item => item != null && IsOrdered(property.GetValue(item), value, c => c <= 0);
+                case "contains":
+                    return item => item != null && MatchesText(property.GetValue(item), value,
+                        (text, part) => text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+                case "startswith":
+                    return item => item != null && MatchesText(property.GetValue(item), value,
+                        (text, part) => text.StartsWith(part, StringComparison.OrdinalIgnoreCase));
+                case "endswith":
+                    return item => item != null && MatchesText(property.GetValue(item), value,
+                        (text, part) => text.EndsWith(part, StringComparison.OrdinalIgnoreCase));
                 default:
                     throw new ArgumentException($"Unknown filter operator {filter.Operator}.");
             }
@@ -124,6 +140,17 @@
                 return false;
 
             return test(Compare(left, right));
+        }
+
+        /// <summary>
+        /// The text test; it passes only when both sides are strings, so a null never passes.
+        /// </summary>
+        private static bool MatchesText(object left, object right, Func<string, string, bool> test)
+        {
+            if (!(left is string leftText) || !(right is string rightText))
+                return false;
+
+            return test(leftText, rightText);
         }
 
         #endregion
